The sprite manager's Hide and Show methods are empty, so calling them does nothing. The UI stays drawn, and its sprites still receive presses and releases while they are meant to be hidden. Hide should make every managed sprite disappear and stop input from reaching them. Show should bring back exactly what Hide turned off. A sprite that the game had already switched off must stay off. Sprites added while the UI is hidden should also start hidden. Callers need a way to ask whether the manager is currently hidden.

The manager already exposes Dispose, Hide and Show as public methods, but all three have empty bodies. A caller that asks the UI layer to go away gets no effect. The sprites parented under the "_ui" container keep rendering. Sprite_Hit_Update also keeps walking the hit list every frame, so a press over a tray or reset button still calls Event_Pressed on it. Hiding the UI is a natural thing for this class to own, because it is the one place that knows every sprite in the stack and the one place that dispatches input. Dispose is a different concern, about tearing things down rather than visibility, so I leave it alone.

My first thought is to toggle the container GameObject itself, since every sprite sits under it. That has two problems. The container only exists after Init runs from Start, so a Hide call made before Start would dereference null. Also, deactivating a GameObject goes through APIs whose names differ across engine versions, and this code is written against an older API (it uses camera.near). Enabling and disabling Renderer components is stable across versions and is exactly the visual effect wanted. I therefore go through the stack list, which is empty before Init, and switch off the renderers found under each sprite with GetComponentsInChildren of Renderer.

Flipping renderers blindly creates a real trap. If the game has deliberately disabled one sprite's renderer, a naive Show that enables everything would make it reappear. To avoid that, Hide only turns off renderers that are enabled at that moment, and it records each one in a list. Show re-enables only the renderers in that list and then clears it. Anything the game had switched off before Hide stays off afterwards, which is what the task asks for.

The state lives in a private _hidden flag. The flag is exposed through a read-only hidden property, following the underscore-backing style the sprites already use for _depth. Both Hide and Show return early when the state already matches. This matters for the recorded list. Without the guard, a second Hide would find nothing enabled and record nothing, which is harmless. A second Show, however, would have nothing to restore and would also be harmless only by luck. The guard makes the intent explicit and keeps double calls cheap.

Sprites can join the stack while the UI is hidden, because Sprite.Make calls Sprite_Add. Without handling, a sprite made during a hidden phase would pop onto a supposedly hidden screen. So Sprite_Add, after its sort, runs the same per-sprite helper when _hidden is set. The helper records the new sprite's enabled renderers too, so a later Show brings them back like all the others.

For input, Sprite_Hit_Update gets an early return when the manager is hidden, placed right after its local declaration. The present loop tests each pressed or released input against every hit area and keeps the deepest match. When hidden, no sprite should win. I put the check at the top rather than folding it into the hitCount and inputCount condition. That keeps the existing condition line untouched and makes the reason readable on its own. Inputs are still registered and counted as before, and only dispatch is suppressed. The next frame after Show handles input normally, because each frame reads the pressed and released state fresh.

Some edge cases follow. A sprite could be destroyed while hidden. Its renderer then compares equal to null under the engine's object equality, so Show skips null entries instead of throwing. The helper also ignores a null sprite, which fits how Sprite_DepthCompare already tolerates null entries in the stack. Calling Show without a prior Hide does nothing. Hide before Start also works, because stack is empty and nothing touches container.

Here is a concrete example. Take two sprites, one with an enabled MeshRenderer and one whose renderer the game had disabled. Today Hide leaves both as they are, and a press inside the first sprite's hitArea still fires Event_Pressed. With the new lines, Hide disables the first renderer and records it, so the list holds one entry, and it leaves the second untouched. A press over the first sprite now dispatches nothing. Show enables the first renderer again, clears the list, and leaves the second disabled.

A second example covers a sprite added mid-hide. Suppose the manager is hidden and an overlay sprite is built through Sprite.Make. Today it would render immediately. With the new lines, Sprite_Add sees _hidden, turns off its enabled renderer and records it, so it stays invisible. After Show it becomes visible along with the rest.

Hit registration is deliberately left as it is. Sprite_Hit_Add and Sprite_Hit_Remove still maintain the hit list and hitCount while hidden, so sprites that register during a hidden phase are ready to receive input the moment Show runs. Depth sorting and the z spacing from Sprite_Sort are unaffected, because hiding touches only renderer enabled flags.

The header comment describes what the class does each frame, including sending presses to the deepest hit sprite. That sentence would become incomplete, so I extend it to say that dispatch is skipped after Hide, and that Hide turns renderers off until Show restores them. No other comment in the touched regions becomes false.

A test should pin down several behaviours. After Hide, every previously enabled renderer under the managed sprites is disabled and hidden reads true. A renderer disabled before Hide is still disabled after Show. A sprite added between Hide and Show is disabled on arrival and enabled after Show. A second Hide followed by a single Show restores everything. A pressed input over a hit sprite produces no Event_Pressed while hidden and does produce it again after Show.

@@ -2,8 +2,9 @@
  * Builds a "_ui" container under the camera, scaled so one local unit is one screen pixel with its
  * origin at the screen's top-left. It keeps the sprites parented to that container in a list
  * sorted by depth. It also cuts and blends pixel arrays from named textures, and each frame it
- * sends presses and releases to the deepest hit sprite under them. The camera must be assigned
- * before Start, because Init parents to it and Transform reads it.
+ * sends presses and releases to the deepest hit sprite under them, unless Hide has been called.
+ * Hide turns off the sprites' renderers until Show turns the same ones back on. The camera must
+ * be assigned before Start, because Init parents to it and Transform reads it.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -36,6 +37,16 @@
 	private List<Sprite> hit = new List<Sprite>();
 	public List<InputEntity> inputs = new List<InputEntity>();
 	
+	// Renderers switched off by Hide, so Show only turns back on what Hide turned off.
+	private List<Renderer> hiddenRenderers = new List<Renderer>();
+	private bool _hidden = false;
+	
+	// True between a call to Hide and the next call to Show.
+	public bool hidden
+	{
+		get { return _hidden; }
+	}
+	
 	void Start () 
 	{
 		Init();
@@ -87,12 +98,47 @@
 	
 	public void Hide()
 	{
-
+		if( _hidden ) {
+			return;
+		}
+		_hidden = true;
+		
+		// Turns off every renderer under the managed sprites that is on right now and remembers it.
+		for(int i=0; i<stack.Count; i++) {
+			Sprite_HideRenderers( stack[i] );
+		}
 	}
 	
 	public void Show()
 	{
-		
+		if( !_hidden ) {
+			return;
+		}
+		_hidden = false;
+		
+		// Only renderers that Hide switched off come back, so ones disabled beforehand stay off.
+		// Renderers destroyed while hidden compare equal to null and are skipped.
+		for(int i=0; i<hiddenRenderers.Count; i++) {
+			if( hiddenRenderers[i] != null ) {
+				hiddenRenderers[i].enabled = true;
+			}
+		}
+		hiddenRenderers.Clear();
+	}
+	
+	private void Sprite_HideRenderers( Sprite pSprite )
+	{
+		if( pSprite == null ) {
+			return;
+		}
+		
+		Renderer[] renderers = pSprite.GetComponentsInChildren<Renderer>();
+		for(int i=0; i<renderers.Length; i++) {
+			if( renderers[i].enabled ) {
+				renderers[i].enabled = false;
+				hiddenRenderers.Add( renderers[i] );
+			}
+		}
 	}
 	
 	// Textures
@@ -218,6 +264,11 @@
 		}
 		
 		Sprite_Sort();
+		
+		// A sprite added while the manager is hidden starts hidden too, and Show brings it back.
+		if( _hidden ) {
+			Sprite_HideRenderers( pSprite );
+		}
 	}
 	
 	public void Sprite_Sort()
@@ -273,6 +324,11 @@
 	private void Sprite_Hit_Update() 
 	{
 		Sprite overSprite;
+		
+		// A hidden UI takes no presses or releases; inputs stay registered for after Show.
+		if( _hidden ) {
+			return;
+		}
 		
 		if( hitCount > 0 && inputCount > 0) 
 		{
